A time zone can change the game's speed after it has already finished. With useOnce off, leaving before the countdown ends restores normal speed, but the countdown keeps running and later forces speed to 1 again, cancelling a pause or another zone's slow motion. Leaving after the countdown has ended does the same. Conversely, a zone disabled or destroyed while active leaves the game stuck at its altered speed.

Each entry should be undone once, by whichever comes first: exit, countdown, or the zone going away. If disableOnExit and disableAfterTime are both off, the change should still outlast the zone.

The zone has two independent ways of putting speed back, and neither knows about the other. OnTriggerExit clears lerpToPause and writes 1 to Time.timeScale when the tagged object leaves and disableOnExit is on. Update writes the same 1 when startCount is true and curentTimeInCounter has run down to zero or below. Nothing records whether the change being undone is still in force.

The first fault is in the exit path. It never touches startCount, so a countdown started on entry survives the exit. Take a zone that slows time to 0.5, with disableTime at 3, disableAfterTime and disableOnExit on and useOnce off. The player enters, leaves after one second, and speed goes to 1. Half a second later a pause menu sets Time.timeScale to 0. Because the counter is driven by Time.unscaledDeltaTime, it carries on through the pause, and at about three seconds after entry Update writes 1 and the game resumes behind the menu.

The second fault mirrors it. With the same settings, the player stays inside for the full three seconds, so the countdown restores 1. If some other script then sets the scale to 0.2 and the player walks out, the exit path writes 1 again, although this zone's own change ended earlier. In both cases the write is correct the first time and wrong the second.

With useOnce on, these two are mostly masked, because whichever path runs first destroys the GameObject. That is why the problem belongs to reusable zones. It also means I must leave the destruction where it is: exit and countdown both still check useOnce after speed has been handled, and a one-shot zone still goes away on exactly those two events.

The third fault is the opposite one: a restore that never happens. If the zone is disabled or destroyed while its change is in force, Update stops being called, so the countdown cannot finish, and if the whole object is deactivated or removed I cannot count on an exit message arriving either. Time.timeScale is global, so it simply stays at whatever the zone set, possibly into the next scene.

All three come from the missing notion of a change that is currently in force, so I add one private flag, holdsTime, set when a tagged object enters and cleared when the change is undone. A single ReleaseTime method stops the countdown, stops the smoothed pause, and writes 1 only if the flag is set. Exit, countdown and a new OnDisable all go through it. In the first example the exit now clears startCount, so at three seconds the condition in Update is false and the menu's 0 stands. In the second, the countdown has already cleared the flag, so the later exit leaves 0.2 alone.

Merely setting startCount to false in the exit path would be smaller, but it cures only the first case. Using startCount itself as the marker does not work either, because a zone without disableAfterTime never starts a countdown and still has to restore speed on exit. I also consider comparing the current scale with the value the zone set, but a smoothed pause keeps moving that value, and another script may legitimately choose the same number. A flag says directly what matters.

OnDisable needs one condition. When disableOnExit and disableAfterTime are both off, nothing in the zone ever puts speed back, which reads as a deliberate permanent change. Restoring speed as such a zone is unloaded would break that, so OnDisable releases only if at least one of the two options is on. I note this beside the options, since it is a rule that someone setting up a zone in the inspector needs to know.

Disabling just the component and enabling it again now behaves differently. Today a countdown merely freezes and resumes; afterwards speed returns to 1 at the moment of disabling and the countdown is gone. I think that is right, because a disabled zone should not go on affecting the whole game, but it is a visible change. The case where disableOnExit is off and disableAfterTime is on keeps working: the exit body is skipped, the flag stays set, and the countdown still ends the change after the object has left.

Destroy takes effect at the end of the frame, so a one-shot zone can be left and entered again before it is really gone. Today that second entry could leave its speed behind with no one to undo it. With OnDisable in place, the entry sets the flag again and the destruction releases it. In the ordinary one-shot case the flag is already clear when OnDisable runs, so it writes nothing and cannot disturb a scale set in between.

I keep the restored value at 1 rather than the speed found on entry, since 1 is what the header describes and scenes probably rely on it. Overlapping zones remain simple as well: a zone that still holds time writes 1 when it is left, even if a second zone has been entered meanwhile. Arbitrating between active zones is a different question. The tests attach this component with AddComponent, and neither that nor any public field changes.

Tests should pin down the sequences rather than the flag. Enter, leave early, set the scale to 0, wait past disableTime, and expect 0. Enter, let the countdown finish, set 0.2, leave, and expect 0.2. Enter and disable the object, expecting 1, then repeat with both options off and expect the zone's own speed to remain. A plain enter and exit returning to 1, with and without useOnce, guards the normal path. The header comment also has to mention the new way of ending, as it currently names only exit and countdown.

@@ -1,8 +1,10 @@
 /*
  * Changes Time.timeScale when an object with objectTag enters this trigger. It restores 1 when
- * that object leaves or when an optional unscaled-time countdown ends. Awake forces the required
- * collider into a trigger, and with useOnce the whole GameObject is destroyed after normal speed
- * is restored.
+ * that object leaves, when an optional unscaled-time countdown ends, or when the zone itself is
+ * disabled or destroyed, whichever comes first. Each entry is undone at most once, so a zone that
+ * has finished does not overwrite a timeScale set later by something else. Awake forces the
+ * required collider into a trigger, and with useOnce the whole GameObject is destroyed after an
+ * exit or the countdown has restored normal speed.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public bool useSmoothedPause = false;
 
     [Header("Fallback Options")]
+    // Whichever enabled option comes first ends the time change. With both disableOnExit and
+    // disableAfterTime off the change is permanent and even outlasts the zone.
     public bool disableOnExit = true;
     public bool disableAfterTime = false;
     public bool useOnce = true;
@@ -35,6 +39,10 @@
     private bool startCount;
     private bool lerpToPause = false;
 
+    // True from an entry until its time change has been undone. While it is false there is
+    // nothing to restore, so the zone must leave Time.timeScale alone.
+    private bool holdsTime = false;
+
     void Awake()
     {
         this.GetComponent<Collider>().isTrigger = true;
@@ -44,6 +52,9 @@
     {
         if (col.tag == objectTag)
         {
+            // From here on this zone owes the game one return to normal speed.
+            holdsTime = true;
+
             if (disableAfterTime)
             {
                 startCount = true;
@@ -73,11 +84,35 @@
         bool u = true;
         if (col.tag == objectTag && disableOnExit == u)
         {
-            lerpToPause = false;
-            Time.timeScale = 1;
+            // Also stops a countdown that is still running. Does not touch timeScale if the
+            // countdown has already restored it.
+            ReleaseTime();
 
             if (useOnce)
                 Destroy(this.gameObject);
+        }
+    }
+
+    // Runs when the zone is disabled and also when it is destroyed. Update stops then, so the
+    // countdown could never finish, and an exit may never be reported.
+    void OnDisable()
+    {
+        // With both options off the change is meant to stay.
+        if (disableOnExit || disableAfterTime)
+            ReleaseTime();
+    }
+
+    // Ends the time change of the last entry. Calling it again before the next entry does not
+    // write to Time.timeScale.
+    void ReleaseTime()
+    {
+        startCount = false;
+        lerpToPause = false;
+
+        if (holdsTime)
+        {
+            holdsTime = false;
+            Time.timeScale = 1;
         }
     }
 
@@ -95,11 +130,10 @@
             curentTimeInCounter -= 1 * Time.unscaledDeltaTime;
 
         // The countdown uses unscaledDeltaTime, so it still runs once timeScale has reached 0.
+        // An exit that restores normal speed clears startCount, so this cannot fire afterwards.
         if (startCount == u && curentTimeInCounter <= 0)
         {
-            startCount = false;
-            lerpToPause = false;
-            Time.timeScale = 1;
+            ReleaseTime();
 
             if (useOnce)
                 Destroy(this.gameObject);
